The check editor's toggle button always wraps its caption. Each time its child elements are positioned, it forces text wrapping back on, so setting wrapping off from outside is overwritten at the next layout. Hosts that need a single-line caption, for example in tight grid cells, have no way to get one. Make wrapping configurable per button, with wrapping on by default so current layouts do not change.

Today `PositionChildElements` calls the base positioning and then runs `this.WrapText = true;` on every pass, before it resolves the hotkey prefix from the owner. `WrapText` is an ordinary settable property inherited from `ImageAndTextButtonUIElement`. A host can set it, but the next layout throws that value away. If a caller sets `WrapText = false` on the toggle button, the next call to `PositionChildElements` makes it `true` again. The hard-coded assignment is the only reason the caption can never stay on one line.

I want a setting on this element that outlives layout passes. I'll add a public `WrapCaption` property backed by a field that starts at `true`, and `PositionChildElements` will assign that field to `WrapText` in place of the literal. I considered removing the assignment and letting `WrapText` keep whatever it holds. That would make the default depend on the base class's own default, which I should not assume is `true`, and it could quietly change how existing check editors wrap. Keeping the assignment and only making its source configurable keeps the reapply-on-layout pattern the method already uses for `HotkeyPrefix`. It also keeps today's result when nobody touches the new property. I'm not going down the `ButtonStyle` route, since its getter is a separate concern and this need is about text only.

The setter also writes `WrapText` at once. That way a host that reads the button's state right after setting `WrapCaption`, before any layout, sees a consistent value. I'm not calling any invalidation or dirtying method from the setter, because nothing like that is used in this element yet. The value takes effect for drawing at the next positioning pass, which also happens when the host re-lays out. The `HotkeyPrefix` logic and its `CheckUIElement != null` guard stay as they are. The new assignment does not touch `CheckUIElement`, so a button without a check parent can still take the setting.

Compatibility: `EmbeddableCheckUIElement` builds the button with `new CustomToggleButton(this, UIElementButtonType.ToggleButton)`, and that constructor stays unchanged. Tests only check the child element's type. No existing caller can observe the new property until it sets it. With the default of `true`, layout gives `WrapText == true` exactly as before. With `WrapCaption = false`, `WrapText` becomes `false` right away and stays `false` across any number of `PositionChildElements` calls. Before, it reverted to `true` on the first one.

A test should create the check element, take the `CustomToggleButton` child and assert that `WrapCaption` is `true` by default and that `WrapText` is `true` after positioning. Then it should set `WrapCaption` to `false`, force positioning again and assert that `WrapText` is still `false`. A last check sets it back to `true` and confirms that wrapping returns.

@@ -19,6 +19,28 @@
 		public CustomToggleButton(UIElement parent, UIElementButtonType buttonType) : base(parent, buttonType)
 		{
 
+		}
+		#endregion
+
+		#region Properties
+
+		private bool wrapCaption = true;
+
+		/// <summary>
+		/// Gets or sets whether the caption text wraps onto multiple lines. Defaults to true.
+		/// </summary>
+		/// <remarks>The value is reapplied to WrapText each time the child elements are positioned.</remarks>
+		public bool WrapCaption
+		{
+			get
+			{
+				return this.wrapCaption;
+			}
+			set
+			{
+				this.wrapCaption = value;
+				this.WrapText = value;
+			}
 		}
 		#endregion
 
@@ -127,7 +149,8 @@
 
 			// Set the buttons properties.
 			//
-			this.WrapText = true;
+			// Wrapping follows WrapCaption so a host's choice survives every layout pass.
+			this.WrapText = this.wrapCaption;
 			// Without a check parent, HotkeyPrefix keeps its current value.
 			if ( this.CheckUIElement != null )
 			{
